In generated dungeons, the wall fade jumps when the hero changes tile before the previous fade has finished. Stepping into a tile and straight back out, or crossing a small tile quickly, makes the wall transparency snap to its resting value, and the position at which the walls fade can leap to another tile in the same frame. The fade should stay continuous however quickly the hero moves between tiles, and should still settle on the tile the hero ends up in. Tile changes made after a fade has settled, and the fade on first entering the level, should look as they do today.

The wall effect runs on a timer, m_wallParamsTime, in two halves. In the first half alpha climbs from dungeonWallMaxAlpha to 1 at the previous tile's min z; in the second it drops back to dungeonWallMaxAlpha at the current tile's min z. Entering a new tile copies the current tile into m_prevTile and sets the timer to 0. That is correct only if the previous fade has run to its end, because time 0 always means resting alpha at the z of the tile just left.

Nothing guarantees that the fade has ended. The hero can stand on a boundary and step back, or clip the corner of a narrow tile. The restart then ignores what the shader was last given and sends the values of a settled fade, so alpha drops in a single frame. If the interruption falls in the first half, the z is wrong as well: the walls were still being faded at the older tile's z, while m_prevTile now names a tile whose z has never been used.

Take the duration of 0.5 and max alpha of 0.3 from the existing comment, with tile A at min z 0 and tile B at min z 10. The hero goes from A to B, and 0.25 s later the shader is at alpha 0.65 with z 0. The hero steps back into A. Today the next values are alpha 0.3 with z 10, a jump in both. With the new behaviour they are alpha 0.65 with z 0; alpha reaches 1 after another 0.25 s and then falls to 0.3 at A's own z over the following 0.5 s.

The second half fails more mildly. If the hero leaves B for a third tile C at 0.75 s, alpha is 0.65 on its way down at z 10. Today the restart keeps z 10, which happens to be right, but alpha still snaps to 0.3. Under the new rule it turns round at 0.65, climbs to 1 at z 10, and only then does the z move to C. In general the z changes only at the halfway point, where alpha is 1, which is plainly what the two halves are meant to achieve.

So I remember the z and alpha last used and start each fade from them. The first half simply keeps the remembered z, which makes m_prevTile redundant. For alpha, I place the timer at the point of the first half that already has that value, using Mathf.InverseLerp. The alternative is to reset the timer to 0 and lerp from the remembered alpha, but then a fade caught at 0.9 would spend a whole half covering the last tenth and visibly slow down. Moving the timer keeps the speed constant. Queuing tile changes until the fade ends would also avoid the jump, but the walls would lag behind the hero.

For a settled fade the remembered alpha is dungeonWallMaxAlpha, so the inverse lerp gives 0, float rounding aside, and the remembered z is that of the tile being left. That is the same sequence as now. On the very first tile nothing has been remembered, so I seed both values from that tile and the resting alpha, which matches the present case where previous equals current. If dungeonWallMaxAlpha is set to 1, InverseLerp returns 0 for equal ends, so that case is safe too.

Order matters in one place: the fade has to be started before m_currentTile is overwritten, because the test for a first tile looks at that field. The comments that speak of a previous tile and of the timer counting time since the last change also have to be corrected. The map and HUD only ask for the tile list and for visited tiles, and neither depends on the fade.

A test should step time by hand and record the alpha and z used each frame. It should pin the A, B, A case at 0.25 s, the A, B, C case at 0.75 s, a settled change starting at 0.3 on the old tile's z, and the first tile on entry. The strongest general check is that z never changes unless alpha is close to 1.

@@ -177,13 +177,12 @@
 		
 		/// <summary>
 		/// Fast path: stay on the current tile while its bounds still contain the hero. Otherwise
-		/// the first tile containing the hero becomes current, the old one becomes previous, the
-		/// fade timer restarts and the tile is marked visited. If no tile contains the hero,
-		/// nothing changes.
+		/// the first tile containing the hero becomes current, the wall fade is redirected to it
+		/// and the tile is marked visited. If no tile contains the hero, nothing changes.
 		/// </summary>
 		void UpdateCurrentTile(Vector3 heroPos)
 		{
-			// Counts time since the last tile change; it is reset only when a new tile is entered.
+			// Position within the wall fade; it is set anew only when a new tile is entered.
 			m_wallParamsTime += GameTime.gameDeltaTime;
 			if (m_currentTile)
 			{
@@ -198,9 +197,8 @@
 			{
 				if (!t.Placement.Bounds.Contains(heroPos)) continue;
 				
-				m_prevTile = m_currentTile;
+				StartWallFade(t);
 				m_currentTile = t;
-				m_wallParamsTime = 0;
 				
 				DungeonTile dt = t.GetComponent<DungeonTile>();
 				if (dt && !m_params.visitedTiles.Contains(dt.id))
@@ -209,22 +207,40 @@
 				break;
 			}
 			
-			// On the first tile found, previous equals current, so the shader has both tiles.
-			if (!m_prevTile)
-				m_prevTile = m_currentTile;
-			
 			SetDungeonWallsShaderParams();
 		}
 		
 		/// <summary>
-		/// Fades walls in two halves of equal length. Example with duration 0.5 and max alpha 0.3:
+		/// Must be called before m_currentTile changes. A fade that is still running is carried on
+		/// from the z and alpha last used, so neither of them jumps.
+		/// </summary>
+		void StartWallFade(Tile newTile)
+		{
+			GlobalParams.Game param = GlobalParams.game;
+			
+			// Nothing has been shown before the first tile, so that tile serves both halves.
+			if (!m_currentTile)
+			{
+				m_wallZ = newTile.Placement.Bounds.min.z;
+				m_wallAlpha = param.dungeonWallMaxAlpha;
+			}
+			
+			// Enters the first half at the point that already has the last alpha; this is 0 when
+			// the previous fade has settled.
+			m_wallParamsTime = param.dungeonWallAlphaSwitchDuration *
+				Mathf.InverseLerp(param.dungeonWallMaxAlpha, 1f, m_wallAlpha);
+		}
+		
+		/// <summary>
+		/// Fades walls in two halves of equal length. Example with duration 0.5 and max alpha 0.3,
+		/// when no earlier fade was cut short:
 		/// at 0 s, alpha is 0.3 at the previous tile's min z; at 0.25 s, it is 0.65; at 0.5 s, it
 		/// switches to the current tile's z with alpha 1; at 1 s, it is back to 0.3. Mathf.Lerp
 		/// clamps, so alpha then stays at 0.3.
 		/// </summary>
 		void SetDungeonWallsShaderParams()
 		{
-			if (!m_currentTile || !m_prevTile) return;
+			if (!m_currentTile) return;
 
 			GlobalParams.Game param = GlobalParams.game;
 			
@@ -233,13 +249,17 @@
 			if (m_wallParamsTime < halfTime)
 			{
 				alpha = Mathf.Lerp(param.dungeonWallMaxAlpha, 1f, m_wallParamsTime / halfTime);
-				z = m_prevTile.Placement.Bounds.min.z;
+				// The z moves to the current tile only in the second half, once alpha has reached 1.
+				z = m_wallZ;
 			}
 			else
 			{
 				alpha = Mathf.Lerp(1f, param.dungeonWallMaxAlpha, (m_wallParamsTime - halfTime) / halfTime);
 				z = m_currentTile.Placement.Bounds.min.z;
 			}
+			
+			m_wallAlpha = alpha;
+			m_wallZ = z;
 			
 			// Packs the inverse fade distance, the alpha and the shifted z threshold; w is 0.
 			Vector4 wallParams = new Vector4(
@@ -447,7 +467,11 @@
 		GameItemObject m_hero;
 		Tile m_currentTile;
 		float m_wallParamsTime;
-		Tile m_prevTile;
+		/// <summary>
+		/// Wall alpha and tile min z last used for the shader; the next fade starts from them.
+		/// </summary>
+		float m_wallAlpha;
+		float m_wallZ;
 		/// <summary>
 		/// Maps each loid to the transform it must be placed under; filled during creation or
 		/// destruction and consumed by SetParents.
